Role refusals are only half covered by the system tests. For the audit log and user messages we check that a user without the role cannot read the list or another user's message, but nothing covers the create, details, edit and delete pages for such a user. Nothing checks that a delete sent without the role leaves the row in place either. The current refusal checks also fail with a null-reference error when a page is served by mistake. The tests should pin down these refusals and say which page was wrongly served.

The refusal checks in the system tests are written inline each time. In `OwnBoxListsOnlyTheSignedInUsersMessages` a loop over "/UserMessage/List" and "/UserMessage/Details/6152" asserts that `Headers.Location.ToString()` contains "/Account/Login". In `MyAuthorizeRefusesASignedInUserWithoutTheRole` the anonymous client gets the same check on Info2 and Info3. For Info1 it gets only a check that the status is `HttpStatusCode.Redirect`. Two weaknesses follow. First, if a guarded page starts answering 200, `Location` is null and the test dies with a NullReferenceException that does not name the URL. Second, the Info1 check accepts a redirect to anywhere.

The bigger gap is coverage. The log tests check the role only for the POST to "/Logs/List" made by `norole6054`. The message tests check it only for the list and for the details of someone else's message. The actions that change data are Create, Edit and Delete under both "/Logs" and "/UserMessage". They are only ever reached by user 1, who has every role. If the role attribute were dropped from one of those actions, or applied only to the list, every test would still pass.

First I want one helper that states what a refused GET looks like. `Refused(HttpClient, string)` sits next to `Text`, which already plays the same part for pages that must answer 200. It reads the location with `?.` and falls back to an empty string. It then asserts both a `Redirect` status and a login target in a single `Assert.True`, with the URL, status and location in the message. This follows the way `Text` puts the URL and body into its message. A page served by mistake now fails with, for example, "/Logs/Edit/…: OK " instead of a null dereference.

I use the helper where the inline checks already are. In the own-box test the loop body becomes `await Refused(client, url)`. In the MyAuthorize test the anonymous Info2/Info3 check becomes a call to the helper. The Info1 redirect check also becomes a call, which tightens it from "some redirect" to "a redirect to login". No check is loosened. The old location assertion is kept and a status assertion is added to it.

Then I add the missing cases. The log test currently signs in only user 1. I seed a group-69 user, `User(6002, "norole6002", 69)`, inside the test's own range. Right after the edit has been verified and before the admin deletes the row, that user is sent to login from "/Logs/Create", "/Logs/Details/"+id, "/Logs/Edit/"+id and "/Logs/Delete/"+id. I do not add the "/Logs" index page, because nothing in the tests says whether the index itself carries the role. The list does, but I will not guess at the index.

For the message test I seed `User(6102, "norole6102", 69)` alongside 6101. After the edited title and status are checked, I check the same four pages under "/UserMessage". In the own-box test, box6151 already lacks the managing role. I extend its URL list with "/UserMessage/Create", "/UserMessage/Edit/6152" and "/UserMessage/Delete/6152". Message 6152 belongs to 6152, so a box user has no business editing or deleting it.

GET refusals alone do not show that data is safe, so each new case also posts a delete without the role. I considered using `AppFixture.Submit` for this, since the admin uses it. But Submit probably loads the form first to pick up its token, and for a refused user that load redirects. Its behaviour for an unauthorised client would still have to be checked. The existing `LogListFiltersByDatesTitleBodyAndUser` already posts directly with `client.PostAsync(url, AppFixture.Form(...))`, so I do the same with `("Id", id)`.

I deliberately do not assert the status of that post. Depending on filter order, the answer could be a login redirect or an error from the missing anti-forgery token. Either is a refusal, and pinning one would tie the test to an incidental detail. What the test must pin is the stored row. For the log entry the check is `SELECT Title, Result FROM Log WHERE Id = '{id}'` on the "log" database, expecting "ویرایش 6001|0", the values the edit just wrote. For message id and for 6152 it is a `COUNT(*)` expecting "1".

Take the log entry as an example. Today nothing follows the edit assertion except the admin's delete. A regression that let group 69 delete logs would only show up if a row went missing elsewhere. With the new lines, a GET of "/Logs/Delete/"+id by norole6002 must answer 302 with a login location. The row must still read "ویرایش 6001|0" after the posted delete. The admin's delete then runs as before, and the count of "0" still holds because the refused post removed nothing.

For the own box, the current loop over two URLs passes if both redirect to login. With the new lines, five URLs must redirect to login with a 302 status. After `client.PostAsync("/UserMessage/Delete/6152", ...)` the row count for 6152 must still be "1". The earlier assertions in that test are unaffected. The search result "1|برای 6151|مدیر سامانه" and the ListMy count of 2 run before the new lines and concern 6151's own messages.

Ordering and isolation need some care. The refused-delete checks run before the admin's delete in both tests, so the admin step still finds the row. The seeded no-role users live in each test's own id block, 6002 and 6102. They do not collide with 6051/6054 or 6151/6152, and the `User` helper gives them distinct national and personnel codes. That matters for the log list's username filter, which must not start matching more writers: "N6002" and "P6002" are not searched for anywhere. These tests write no rows that other tests depend on, so no finally blocks are needed. The seeded users stay like the other seeded users in this file.

Finally, the comments must stay true. The own-box loop comment now says that writing and changing messages also belong to the managing role. The new blocks explain that a delete posted anyway leaves the row stored. The MyAuthorize comment about three answers per guarded action still describes Info2 and Info3 correctly. The Info1 comment still holds, since the signed-in check is untouched. The file header still describes the tests accurately, because they still seed their own rows, call actions in a fixed order and check responses and rows.

@@ -69,9 +69,21 @@
             return text;
         }
 
+        // A refused page: the client is redirected to the login page instead of getting it.
+        private static async Task Refused(HttpClient client, string url)
+        {
+            var response = await client.GetAsync(url);
+            // The status and target go into the message, so a page served by mistake names
+            // itself instead of failing on a missing Location header.
+            var location = response.Headers.Location?.ToString() ?? "";
+            Assert.True(response.StatusCode == HttpStatusCode.Redirect && location.Contains("/Account/Login"), url + ": " + response.StatusCode + " " + location);
+        }
+
         [Fact]
         public async Task LogEntryIsCreatedEditedDeletedAndUnhandledErrorsAreLogged()
         {
+            // 6002 lacks the log role and is used only for the refusals before the delete.
+            _app.Sql(User(6002, "norole6002", 69));
             // SignIn with no arguments signs in user 1; the error check below relies on that.
             var client = _app.SignIn();
             // The index page only names the list URL that site.js loads, so the test checks for
@@ -90,6 +102,13 @@
             // Result posted as "false" is read back as 0, and the time comes back in the same
             // format it was posted in.
             Assert.Equal("ویرایش 6001|0|2019-05-01 10:00:00", _app.Sql($"SELECT Title, Result, Time FROM Log WHERE Id = '{id}';", "log"));
+            // A user without the log role is sent to the login page from every page of the entry,
+            // and a delete posted anyway leaves the edited row as it is.
+            var norole = _app.SignIn("norole6002", "p");
+            foreach (var url in new[] { "/Logs/Create", "/Logs/Details/" + id, "/Logs/Edit/" + id, "/Logs/Delete/" + id })
+                await Refused(norole, url);
+            await norole.PostAsync("/Logs/Delete/" + id, AppFixture.Form(("Id", id)));
+            Assert.Equal("ویرایش 6001|0", _app.Sql($"SELECT Title, Result FROM Log WHERE Id = '{id}';", "log"));
             Assert.Equal(HttpStatusCode.Redirect, (await AppFixture.Submit(client, "/Logs/Delete/" + id, "/Logs/Delete/" + id)).StatusCode);
             Assert.Equal("0", _app.Sql($"SELECT COUNT(*) FROM Log WHERE Id = '{id}';", "log"));
 
@@ -150,7 +169,8 @@
         [Fact]
         public async Task MessageIsSentListedEditedAndDeleted()
         {
-            _app.Sql(User(6101, "box6101", 1));
+            // 6102 lacks the role that manages messages and is used only for the refusals.
+            _app.Sql(User(6101, "box6101", 1) + User(6102, "norole6102", 69));
             var client = _app.SignIn();
             Assert.Contains("data-url=\"/UserMessage/List\"", await Text(client, "/UserMessage"));
             // The recipient is user 6101, created above; the sender is user 1.
@@ -170,6 +190,13 @@
                 ("Body", "سلام"), ("CreateDate", "2024-03-01 10:00:00"), ("Status", "false"));
             // Status posted as "false" reads back as 0.
             Assert.Equal("پیام 6101 ویرایش|0", _app.Sql($"SELECT Title, Status FROM TblUserMessage WHERE Id = {id};"));
+            // A user without the messaging role is sent to the login page from every page of this
+            // message, and a delete posted anyway leaves it stored.
+            var norole = _app.SignIn("norole6102", "p");
+            foreach (var url in new[] { "/UserMessage/Create", "/UserMessage/Details/" + id, "/UserMessage/Edit/" + id, "/UserMessage/Delete/" + id })
+                await Refused(norole, url);
+            await norole.PostAsync("/UserMessage/Delete/" + id, AppFixture.Form(("Id", id)));
+            Assert.Equal("1", _app.Sql($"SELECT COUNT(*) FROM TblUserMessage WHERE Id = {id};"));
             Assert.Equal(HttpStatusCode.Redirect, (await AppFixture.Submit(client, "/UserMessage/Delete/" + id, "/UserMessage/Delete/" + id)).StatusCode);
             Assert.Equal("0", _app.Sql($"SELECT COUNT(*) FROM TblUserMessage WHERE Id = {id};"));
         }
@@ -191,9 +218,13 @@
             Assert.Equal("1|برای 6151|مدیر سامانه", box["recordsFiltered"] + "|" + string.Join(",", box["data"].Select(a => a["Title"] + "|" + a["Sender"])));
             // Without a search both of 6151's messages come back, and none it merely sent.
             Assert.Equal(2, (await Table(client, "/UserMessage/ListMy")).Count());
-            // the others' messages are for the role that manages messages
-            foreach (var url in new[] { "/UserMessage/List", "/UserMessage/Details/6152" })
-                Assert.Contains("/Account/Login", (await client.GetAsync(url)).Headers.Location.ToString());
+            // the others' messages are for the role that manages messages, and so are writing and
+            // changing messages
+            foreach (var url in new[] { "/UserMessage/List", "/UserMessage/Details/6152", "/UserMessage/Create", "/UserMessage/Edit/6152", "/UserMessage/Delete/6152" })
+                await Refused(client, url);
+            // A delete posted without the role leaves the other user's message in place.
+            await client.PostAsync("/UserMessage/Delete/6152", AppFixture.Form(("Id", "6152")));
+            Assert.Equal("1", _app.Sql("SELECT COUNT(*) FROM TblUserMessage WHERE Id = 6152;"));
         }
 
         [Fact]
@@ -242,11 +273,11 @@
             {
                 Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync(action)).StatusCode);
                 Assert.Equal(HttpStatusCode.Forbidden, (await norole.GetAsync(action)).StatusCode);
-                Assert.Contains("/Account/Login", (await _app.Anonymous().GetAsync(action)).Headers.Location.ToString());
+                await Refused(_app.Anonymous(), action);
             }
             // Info1 needs only a signed-in user, whatever the role.
             Assert.Equal(HttpStatusCode.OK, (await norole.GetAsync("/Test/Info1")).StatusCode);
-            Assert.Equal(HttpStatusCode.Redirect, (await _app.Anonymous().GetAsync("/Test/Info1")).StatusCode);
+            await Refused(_app.Anonymous(), "/Test/Info1");
         }
 
         [Fact]
